After a card has been strengthened, the heading row of the result window shows only the officer's name. A player who wants to know how much the card gained has to compare before and after figures and subtract. Show the gain directly in that row, above the stats panel. If the level rose, give the number of levels gained. If it stayed the same but experience grew, give the experience gained. If neither grew, show nothing extra. The window's size, the existing children and the way it closes should stay as they are.

The window exists to tell the player what a strengthening did, yet its heading row carries a single label, the officer's name, drawn at NAME_X and NAME_Y. As the header comment says, the other children are an officer card on the left, a stats panel on the right and a confirm button. None of the labels built here states the difference itself. The received data already holds both ends of it, since BEFORE_LV, AFTER_LV, BEFORE_EXP and AFTER_EXP are fields of the same param object, so nothing new has to come from the server.

There is a natural place for the figure. The name sits at x 50 and y 28, over the card at x 50 and y 54. The stats panel starts at x 318 and y 54, and this window puts nothing of its own in the row above it. I tie the new label's position to CHILD_X and NAME_Y rather than repeating the numbers, so it lines up with the panel's left edge and the name's row even if either is moved later. It gets the same font and colour as the name, so the two read as one heading.

I could push the figure into the stats panel instead, but that panel is a separate window class with its own parameter object and its own calculated size. It is probably used for other states than this one, so a change there would reach further than the need. Enlarging this window is also unnecessary. The parent creates it with the sizes from CalcWidth and CalcHeight, and leaving both alone keeps that placement intact.

Level and experience need different treatment. When the level rises I show only the levels gained. From these lines I cannot tell whether the experience values are running totals or restart at each level, and if they restart, subtracting them across a level boundary gives a meaningless or negative number. Within one level the subtraction is sound under both readings, so that is the only case where I show experience.

Take a card that goes from level 12 to 15. Today the heading row has the name alone; with the new label it also reads "Lv +3", whatever the experience values are. Take another that stays at level 12 while experience moves from 300 to 550. Today that again shows just the name, and afterwards the row adds "EXP +250". A card at level 12 with 550 before and after gives an empty text, and no second label is created, so the row looks as it does now.

The comparisons are strict, so a zero gain never appears as "+0". Should the level ever come back lower, neither branch applies and nothing is shown, which is better than a negative number in a congratulatory window. The same holds if experience drops at an unchanged level. A card already at its cap whose progress goes into the premium values would probably fall into the empty case as well. I leave that alone, because the premium fields I know of here are the before values only, and a gain cannot be worked out from those.

The choice of text goes into a small private static method that takes the four numbers and returns a string, which keeps OnCreate to building children. Its parameters are long, so ordinary integer fields convert without casts and the subtraction has room. The prefixes "Lv +" and "EXP +" are literals held in constants beside the layout values. If the message table already has suitable wording, they could move there later, but I would not guess at a message name that may not exist.

A test should pin down the text for a level rise, including one where experience falls at the same time, for an experience-only gain, for no change and for a level that goes down. On screen, it still has to be checked that a very long officer name does not run into the new label, since the two start 268 apart. The header comment lists what the window builds, so it has to mention the gain label and when it is left out.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of raising a card's level. It reads the received level-up data given as this
  * window's parameter and resolves the card, its fixed card data and its officer data. From these
- * it builds a name label, an officer card on the left, a stats panel on the right and a confirm
- * button. If any of the three lookups fails, base.OnCreate still runs but none of these children
+ * it builds a name label, a gain label, an officer card on the left, a stats panel on the right
+ * and a confirm button. The gain label gives the levels gained, or the experience gained when the
+ * level stayed the same, and is left out when neither rose.
+ * If any of the three lookups fails, base.OnCreate still runs but none of these children
  * are built. Pressing the button posts CLOSE to this window's own ID.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 	private const int CARD_Y = 54;
 	private const int CHILD_X = 318;
 	private const int CHILD_Y = 54;
+	/// <summary>
+	/// The gain label shares the name's row and starts at the left edge of the stats panel.
+	/// </summary>
+	private const int GAIN_X = CHILD_X;
+	private const int GAIN_Y = NAME_Y;
+	private const string GAIN_TEXT_LV = "Lv +";
+	private const string GAIN_TEXT_EXP = "EXP +";
 	private const int BTN_X = 542;
 	private const int BTN_Y = 404;
 	
@@ -84,6 +93,20 @@
 			MgrSystem.FS_W20, this
 		);
 		MgrWnd.CreateLbl(initName);
+		
+		// 上昇量(上昇がなければ表示しない)
+		string strGain = MakeGainText(param.BEFORE_LV, param.AFTER_LV, param.BEFORE_EXP, param.AFTER_EXP);
+		if (strGain.Length > 0)
+		{
+			InfoWnd initGain = new InfoWndLbl
+			(
+				strGain,
+				DefsCol.UI,
+				GAIN_X, GAIN_Y,
+				MgrSystem.FS_W20, this
+			);
+			MgrWnd.CreateLbl(initGain);
+		}
 		
 		// 左に役職者カード
 		InfoWnd init1 = new InfoWnd(ID_WND_OFFICER, CARD_X, CARD_Y, 260, 345, this);
@@ -150,6 +173,25 @@
 		return (460);
 	}
 
+
+	//-------------------------------------------------------------------
+	/* <summary>上昇量の表示文字列を作成(上昇なしは空文字)</summary>*/
+	//-------------------------------------------------------------------
+	private static string MakeGainText(long _beforeLv, long _afterLv, long _beforeExp, long _afterExp)
+	{
+		if (_afterLv > _beforeLv)
+		{
+			return (GAIN_TEXT_LV + (_afterLv - _beforeLv));
+		}
+		// Experience is compared only within one level; across levels the two values may not
+		// count from the same starting point.
+		if (_afterLv == _beforeLv && _afterExp > _beforeExp)
+		{
+			return (GAIN_TEXT_EXP + (_afterExp - _beforeExp));
+		}
+		return (string.Empty);
+	}
+
 	
 	//-------------------------------------------------------------------
 	/* <summary>ボタンが押されたら呼ばれる</summary>*/
